The conversation model declares which of its values are required and how long they may be, but nothing in it ever compares a value with those declarations. A conversation with no patient, a blank subject or a ten-digit division id looks the same as a good one until something further on trips over it. API code should be able to ask a conversation model what is wrong with its patient, conversation id, subject, owner, type, encounter and division, and get a readable message per property. Assigning and reading values must keep working as today, and audit fields stay out of scope.

The declarations on this model are only descriptions. PatientId carries MaxLength=9 and Required=true, Subject carries MaxLength=80 and Required=true, and the comment above PatientId says outright that nothing here checks a value: a null or longer patient id is stored as given. The rules are written down next to the properties, yet the model gives no way to learn whether a particular conversation meets them.

That matters because this is an API model. Its values probably arrive from a request body, and the header comment says that assigned values take precedence and are not written back to the business object by this class. So some other code has to carry them further, and that code either repeats the limits by hand or lets a bad value travel on until it fails somewhere with a less helpful message.

What I want is one question the caller can put to the model: what is wrong with this conversation? GetConversationErrors answers it with a dictionary from property name to message. An empty dictionary means that the conversation fields meet their declarations. The name keys let a web layer attach each message to the field it belongs to, and the message uses the human label, so "Patient ID is required." can be shown as it is.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter that throws changes what every current caller gets, since a long id is accepted today. It also cannot catch the most common fault, which is a required property that nobody assigns at all: no setter runs for it. A question asked once the model is filled sees both cases and leaves assignment alone.

Another route is to read the PropertyDescription attributes through reflection and check every property generically. That would avoid restating which fields are required, but it depends on how the attribute exposes its settings, and it still would not know that nine means digits for an id and eighty means characters for a subject. A short explicit method states the conversation's rules plainly. The price is that labels and the required choice appear both in the attributes and in the method, and whoever changes one has to change the other.

I do not want the numeric limits to drift in the same way, so they become constants that the attributes and the checks share. IdMaxDigits is 9 and SubjectMaxLength is 80, and the attributes for the five ids and the subject refer to them. The declared values stay exactly 9 and 80, so whatever reads the attributes gets the same metadata as now. Constants are allowed in attribute arguments, and private ones are in scope on the class's own members.

Take a model where PatientId is set to 1234567890, a number that fits in an int but has ten digits. Under the present lines the value is simply stored and nothing objects. Under the new ones it is still stored, but GetConversationErrors holds an entry under "PatientId" reading "Patient ID must have no more than 9 digits." With 123456789 there is no entry for that property, because the value does not exceed LargestId, which is 999999999.

Take also a subject of 95 characters. The attribute says 80, and today that has no effect on the model. The new check reports "Subject must have no more than 80 characters, but has 95." I include the actual count because somebody shortening a subject wants to know how far over it is. A subject of exactly 80 characters passes, since only a greater length is reported.

A subject made only of spaces deserves a decision. Required=true could be read as merely not null, but a conversation titled with blanks is of no use in a list, so I treat null, empty and whitespace alike and report the subject as required. That also means that a subject of 100 spaces gets the required message and not the length one. The length itself is measured on the text as assigned, without trimming, because that is the text the caller would pass on.

For the ids, negative numbers need care. The declaration speaks only of digits, so I do not invent a rule that ids must be positive; zero and small negative values pass. Taking the absolute value first would be tempting, but Math.Abs throws for int.MinValue, so the check compares with LargestId and with its negative instead. A value of -1234567890 is therefore reported like its positive twin, and int.MinValue is reported without an exception.

Optional properties behave differently from required ones only when they are null. MsgConversationId and EncounterId are declared Required=false, so null gives no entry, which suits a conversation that has no number yet or that is not tied to an encounter. When they do hold a value, the digit limit applies as it does for the patient, the owner and the division. Conversation type is only checked for presence; I leave numeric values outside the enumeration alone, because deciding that depends on how MsgConversationType is defined, and that still has to be checked.

The checks read the public properties rather than the backing fields. That way an assigned value is judged in preference to the one from the business object, an object-backed model is judged on its loaded values, and an override in a subclass is respected. Since each property can have at most one fault, every name is added to the dictionary at most once and Add cannot collide. The method is virtual so that a derived model can call the base and put further entries in the result. It is a method and not a property, so that JSON serialization does not pick it up and change the payload.

Two pieces of prose have to follow. The PatientId comment claims that nothing checks a value, which stops being true, so it now says that the setter stores the value as given and that the new method reports it. The header comment gains a sentence on the same point, including that the audit fields are not covered. Those are probably filled by the server rather than by whoever writes the conversation, so reporting them to the caller would be noise.

A test should pin down an empty model, which has to report exactly PatientId, Subject, OwnerDravivelUserId, ConversationType and DivisionId as required. It should then fill those five and expect an empty result, and probe the edges: 999999999 against 1000000000 for an id, int.MinValue, 80 against 81 characters, a blank subject, and an over-long EncounterId next to a null one. One more case should assign a bad value and read it back unchanged, to prove that the properties themselves still accept everything. Existing callers notice nothing unless they ask the new question.

@@ -5,8 +5,10 @@
  * first access only, then serves its private field. Each setter overwrites the field and marks it
  * loaded, so assigned values take precedence, and nothing here writes them back to the business
  * object. The base type also receives the object, and UniqueNumber is taken from the conversation
- * id property.
+ * id property. GetConversationErrors compares the conversation properties with their declared
+ * limits on request; the setters never do, and the audit fields are not covered.
  */
+using System.Collections.Generic;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.ORMapping;
 using SelveMex.Common.BLL.SecureMessaging;
@@ -39,10 +41,10 @@
                 //PatientId
                 private int? _patientid;
 		/// <summary>
-		/// Declared Required=true with a nine-digit limit, yet nothing here checks a value: a null
-		/// or longer patient id is stored as given.
+		/// Declared Required=true with a nine-digit limit. The setter stores a null or longer
+		/// patient id as given; GetConversationErrors reports it.
 		/// </summary>
-		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.PatientId, Label="Patient ID"
+		[PropertyDescription(MaxLength=IdMaxDigits, LogicalFieldType=LogicalFieldType.PatientId, Label="Patient ID"
 			, Hint="The Patient the conversation is with.", Required=true, Scale=0)]
 		public virtual int? PatientId 
 		{ 
@@ -70,7 +72,7 @@
 		/// <summary>
 		/// Declared Required=false, unlike PatientId, and this property also supplies UniqueNumber.
 		/// </summary>
-		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.NumericCounter, Label="Conversation ID"
+		[PropertyDescription(MaxLength=IdMaxDigits, LogicalFieldType=LogicalFieldType.NumericCounter, Label="Conversation ID"
 			, Hint="Conversation Unique Number.", Required=false, Scale=0)]
 		public virtual int? MsgConversationId 
 		{ 
@@ -88,7 +90,7 @@
 
 		//Subject
                 private string _subject;
-		[PropertyDescription(MaxLength=80, LogicalFieldType=LogicalFieldType.Description, Label="Subject"
+		[PropertyDescription(MaxLength=SubjectMaxLength, LogicalFieldType=LogicalFieldType.Description, Label="Subject"
 			, Hint="The subject of the conversation.", Required=true, Scale=0)]
 		public virtual string Subject 
 		{ 
@@ -108,7 +110,7 @@
 
 		//OwnerDravivelUserId
                 private int? _ownerdraviveluserid;
-		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.UserId, Label="Owner"
+		[PropertyDescription(MaxLength=IdMaxDigits, LogicalFieldType=LogicalFieldType.UserId, Label="Owner"
 			, Hint="The user who owns this conversation.", Required=true, Scale=0)]
 		public virtual int? OwnerDravivelUserId 
 		{ 
@@ -154,7 +156,7 @@
 		/// Declared optional, so null is an expected value for a conversation not tied to an
 		/// encounter.
 		/// </summary>
-		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.UniqueNumber, Label="Encounter Id"
+		[PropertyDescription(MaxLength=IdMaxDigits, LogicalFieldType=LogicalFieldType.UniqueNumber, Label="Encounter Id"
 			, Hint="Message conversion is associated with this encounter.", Required=false, Scale=0)]
 		public virtual int? EncounterId 
 		{ 
@@ -172,7 +174,7 @@
 
 		//DivisionId
                 private int? _divisionid;
-		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.UniqueNumber, Label="Division"
+		[PropertyDescription(MaxLength=IdMaxDigits, LogicalFieldType=LogicalFieldType.UniqueNumber, Label="Division"
 			, Hint="The Division that the Conversation is associated with.", Required=true, Scale=0)]
 		public virtual int? DivisionId 
 		{ 
@@ -332,5 +334,103 @@
         /// object nor an id exists.
         /// </summary>
         public override int? UniqueNumber { get { return MsgConversationId; } }
+
+        /// <summary>
+        /// Digits allowed in the patient, conversation, owner, encounter and division ids; shared
+        /// by their declarations and by GetConversationErrors.
+        /// </summary>
+        private const int IdMaxDigits = 9;
+
+        /// <summary>
+        /// The largest number that fits in IdMaxDigits digits; change the two together.
+        /// </summary>
+        private const int LargestId = 999999999;
+
+        /// <summary>
+        /// Characters allowed in the subject, counted without trimming.
+        /// </summary>
+        private const int SubjectMaxLength = 80;
+
+        /// <summary>
+        /// Compares the conversation properties with their declared limits and returns one message
+        /// per faulty property, keyed by property name; an empty result means none is at fault.
+        /// The create, update and delete audit fields are not checked.
+        /// </summary>
+        public virtual Dictionary<string, string> GetConversationErrors()
+        {
+                Dictionary<string, string> errors = new Dictionary<string, string>();
+
+                // Read through the properties, so assigned values take precedence over those of the
+                // business object and overrides in subclasses are respected.
+                CheckId(errors, "PatientId", "Patient ID", PatientId, true);
+
+                // Optional, because a conversation that has not been saved has no number yet.
+                CheckId(errors, "MsgConversationId", "Conversation ID", MsgConversationId, false);
+
+                CheckSubject(errors, Subject);
+                CheckId(errors, "OwnerDravivelUserId", "Owner", OwnerDravivelUserId, true);
+
+                // Only presence is checked; a number outside the enumeration is not reported.
+                if (ConversationType == null)
+                {
+                        AddMissing(errors, "ConversationType", "Conversation Type");
+                }
+
+                // Optional, because a conversation need not belong to an encounter.
+                CheckId(errors, "EncounterId", "Encounter Id", EncounterId, false);
+                CheckId(errors, "DivisionId", "Division", DivisionId, true);
+
+                return errors;
+        }
+
+        /// <summary>
+        /// Reports a required id that is null, and any id with more than IdMaxDigits digits. Zero
+        /// and negative ids are accepted, as the declarations limit only the digits.
+        /// </summary>
+        private static void CheckId(Dictionary<string, string> errors, string propertyName
+                , string label, int? value, bool required)
+        {
+                if (value == null)
+                {
+                        if (required)
+                        {
+                                AddMissing(errors, propertyName, label);
+                        }
+                        return;
+                }
+
+                // Compared with both ends because Math.Abs throws for int.MinValue.
+                if (value.Value > LargestId || value.Value < -LargestId)
+                {
+                        errors.Add(propertyName, label + " must have no more than "
+                                + IdMaxDigits + " digits.");
+                }
+        }
+
+        /// <summary>
+        /// Reports a subject that is null, empty or only whitespace as missing, and otherwise one
+        /// that is longer than SubjectMaxLength.
+        /// </summary>
+        private static void CheckSubject(Dictionary<string, string> errors, string subject)
+        {
+                if (string.IsNullOrWhiteSpace(subject))
+                {
+                        AddMissing(errors, "Subject", "Subject");
+                }
+                else if (subject.Length > SubjectMaxLength)
+                {
+                        errors.Add("Subject", "Subject must have no more than " + SubjectMaxLength
+                                + " characters, but has " + subject.Length + ".");
+                }
+        }
+
+        /// <summary>
+        /// Records that a required property has no value.
+        /// </summary>
+        private static void AddMissing(Dictionary<string, string> errors, string propertyName
+                , string label)
+        {
+                errors.Add(propertyName, label + " is required.");
+        }
 	}
 }
